When the crowd slow pass fails, the same exception is sent to the error callback on every pass, about four times a second, for as long as the fault lasts. This can bury every other message. Nothing records how many passes ran or failed, and a failure that repeats cannot be told apart from a fresh one. The crowd summary also says nothing about far-quality renderers still in place or restored at level end. Repeated failures should be reported less often but still counted, and the summary should carry these numbers so a diagnostics run shows the crowd pass's health.

Today `Tick` sets `_nextSlowTick` to `now` plus `SlowTickSeconds` (0.25) before it calls `SlowTick`. Any exception is caught and turned into one `_error` call with the text `type=load_shedding_error\titem=crowd\treason=` followed by the exception type name and message. The comment says the schedule moves first so that a throwing pass is retried a quarter second later rather than every frame. That protects the frame rate, but every retry that fails the same way still produces another identical error line. A fault that persists, such as an update manager field that is gone or a renderer array in a bad state, gives four identical lines a second for the rest of the level. Nothing is kept afterwards to show how often it happened.

What I want is a few counters and a rule for duplicates. I will count every slow pass that runs and every pass that throws. A failure whose type and message match the previous failure will be reported only on every fortieth repeat. At four passes a second, that is roughly once every ten seconds. The repeats in between are counted as suppressed, not dropped without a trace. The reported line gains `pass=` (which slow pass it was) and `repeats=` (how many identical failures came just before it), placed ahead of `reason=`. I keep `reason=` last because the exception message can hold any text, and any field after it would be harder to split out.

The duplicate check compares the combined `TypeName: Message` string with the last reported reason. I considered keying on the exception type alone. That would hide a real change, such as a different index in an out-of-range message, so the whole string is the safer key. A successful pass clears the remembered reason and the repeat count. That way a fault that comes back after a recovery is reported at once, not treated as a continuation. `EndLevel` clears them too, so the first failure of the next level always gets through.

Here is one example. Suppose the same `NullReferenceException` is thrown on 41 passes in a row, starting at pass 5. Today that gives 41 identical lines. With the new rule, pass 5 is reported with `pass=5\trepeats=0`. Passes 6 through 44 have repeats 1 through 39 and are suppressed. Pass 45 reaches repeats 40 and is reported with `pass=45\trepeats=40`. The summary then shows `slow_pass_errors=41` and `slow_pass_errors_suppressed=39`. Now suppose the two failing passes are separated by a good pass. Both are reported with `repeats=0`, because the good pass reset the state.

I thought about logging each suppressed repeat at a lower level. The class has only the one `_error` callback, though, and adding a second sink would reach into the controller. Counting the repeats and showing them in `Summary` keeps the change inside this class. The controller already writes `Summary()` into its diagnostics line next to `CrowdSwitches.Describe()`, so the new counts appear there with no other change.

`Summary` gains five fields after `deferred_ticks`, which keeps the existing ones in their current order. These are `slow_passes`, `slow_pass_errors`, `slow_pass_errors_suppressed`, `far_skins_now` and `far_skins_restored_at_end`. `far_skins_now` is counted by walking `_enemies` for entries with `FarSkin` set. Like `enemies_registered_now`, it is a current value and not a running total, so I will extend the doc comment to say so. `far_skin_changes` only counts far calls, and it grows even when an entry is already far. Because of that, nothing today says how many renderers sit at reduced quality right now, and nothing says how many `EndLevel` had to put back.

In `EndLevel`, I count an entry as restored under the same condition `Release` acts on: the enemy is still alive (the Unity null check `entry.Enemy != null`) and `FarSkin` is set. The count is taken just before `Release`, so it matches exactly the entries that `SetSkins(entry, false)` will handle. I leave `Release` itself alone, since the slow pass calls it too. Counting there would mix level-end restores with ordinary near/far switching. The rest of `EndLevel` keeps its order: renderers are restored, then throttled syncs are cleared, `_host` is set false, `SyncGlobals` runs, and the list is cleared.

There are a few edge cases. The pass counter goes up before `SlowTick` runs, so a pass that throws still counts as a pass, and `slow_pass_errors` can never exceed `slow_passes`. The repeat counter is an int and the modulo test uses 40. An endless fault would take years to overflow it, so that is not a concern. Passes skipped by the quarter-second gate are not counted, because they are not passes. `Frame` is still written on every call as before.

The comments have to match. The file header now says Tick reports any exception through the callback, and the `Tick` doc comment describes only the retry timing. I will update both to describe the duplicate rule. The new error text is the only change a caller of `_error` will notice: two added fields, plus fewer lines when a failure repeats. Nothing else in `ReadGlobals` or the budget logic changes.

A test should drive `Tick` with a `SlowTick` that always throws the same exception, stepping `now` by 0.25 each time. It should check that the callback fires on passes 1, 41 and 81 and on no others, and that the counts in `Summary` match. A second case should alternate failure and success and expect every failure to be reported. A third should mark some entries far, kill one enemy, call `EndLevel`, and expect `far_skins_restored_at_end` to count only the living far entries.

@@ -3,8 +3,9 @@
  * helpers for diagnostics. Spawned adds an Entry for each enemy. When the settings ask for it, the
  * Entry also captures the enemy's skinned renderers with their original quality and motion-vector
  * settings, and its transform-sync pointer. Tick runs every frame but calls SlowTick at most once
- * per quarter second, and it reports any exception through the error callback instead of throwing
- * it. Budgets parsed from the settings are laid out in the same order as Groups, so index i of one
+ * per quarter second, and it reports exceptions through the error callback instead of throwing
+ * them; a failure identical to the previous one is reported again only on every fortieth repeat.
+ * Budgets parsed from the settings are laid out in the same order as Groups, so index i of one
  * array matches group i of the other. EndLevel restores renderers that are still alive and still
  * set to far quality, then clears the per-level state.
  */
@@ -30,6 +31,17 @@
     /// Limits the slow pass to about four runs per second.
     /// </summary>
     private const float SlowTickSeconds = 0.25f;
+
+    /// <summary>
+    /// An identical slow-pass failure is reported on every 40th repeat, about every ten seconds.
+    /// </summary>
+    private const int ErrorRepeatReportEvery = 40;
+    private long _slowPasses;
+    private long _slowPassErrors;
+    private long _errorsSuppressed;
+    private long _skinsRestored;
+    private string? _lastError;
+    private int _lastErrorRepeats;
 
     private readonly SheddingSettings _settings;
     private readonly Action<string> _error;
@@ -140,7 +152,9 @@
     /// <summary>
     /// Example: a pass at now=10.0 schedules the next one for 10.25, so a call at 10.1 returns
     /// early. The schedule advances before SlowTick runs, so a pass that throws is retried a
-    /// quarter second later instead of every frame.
+    /// quarter second later instead of every frame. A failure with the same type and message as
+    /// the previous one is counted but only reported on every 40th repeat; a successful pass
+    /// resets this, so the next failure is reported at once.
     /// </summary>
     internal void Tick(int frame, float now)
     {
@@ -150,13 +164,33 @@
             return;
         }
         _nextSlowTick = now + SlowTickSeconds;
+        _slowPasses++;
         try
         {
             SlowTick();
+            _lastError = null;
+            _lastErrorRepeats = 0;
         }
         catch (Exception ex)
         {
-            _error("type=load_shedding_error\titem=crowd\treason=" + ex.GetType().Name + ": " + ex.Message);
+            _slowPassErrors++;
+            var reason = ex.GetType().Name + ": " + ex.Message;
+            if (reason == _lastError)
+            {
+                _lastErrorRepeats++;
+                if (_lastErrorRepeats % ErrorRepeatReportEvery != 0)
+                {
+                    _errorsSuppressed++;
+                    return;
+                }
+            }
+            else
+            {
+                _lastError = reason;
+                _lastErrorRepeats = 0;
+            }
+            _error("type=load_shedding_error\titem=crowd\tpass=" + _slowPasses + "\trepeats=" + _lastErrorRepeats +
+                "\treason=" + reason);
         }
     }
 
@@ -285,11 +319,19 @@
     }
 
     /// <summary>
-    /// Tab-separated counters. enemies_registered_now is the current list size, not a running
-    /// total.
+    /// Tab-separated counters. enemies_registered_now is the current list size and far_skins_now
+    /// the entries currently at far quality; neither is a running total.
     /// </summary>
     internal string Summary()
     {
+        var farNow = 0;
+        foreach (var entry in _enemies)
+        {
+            if (entry.FarSkin)
+            {
+                farNow++;
+            }
+        }
         return "enemies_registered_now=" + _enemies.Count +
             "\tfar_skin_changes=" + _skinsChanged +
             "\tsync_frames_skipped=" + CrowdPatches.SyncSkippedTotal +
@@ -297,7 +339,12 @@
             "\tavoidance_writes=" + _avoidanceWrites +
             "\tagents_retyped=" + _agentsRetyped +
             "\tpathfinding_writes=" + _pathWrites +
-            "\tdeferred_ticks=" + DeferredTicks;
+            "\tdeferred_ticks=" + DeferredTicks +
+            "\tslow_passes=" + _slowPasses +
+            "\tslow_pass_errors=" + _slowPassErrors +
+            "\tslow_pass_errors_suppressed=" + _errorsSuppressed +
+            "\tfar_skins_now=" + farNow +
+            "\tfar_skins_restored_at_end=" + _skinsRestored;
     }
 
     /// <summary>
@@ -365,6 +412,10 @@
     {
         foreach (var entry in _enemies)
         {
+            if (entry.Enemy != null && entry.FarSkin)
+            {
+                _skinsRestored++;
+            }
             Release(entry, entry.Enemy != null);
         }
         ThrottledSyncs.Clear();
@@ -373,6 +424,8 @@
         _enemies.Clear();
         _budgetManager = IntPtr.Zero;
         _vanillaBudgets = null;
+        _lastError = null;
+        _lastErrorRepeats = 0;
         Probe.ThrottledSyncs = Probe.FarSkins = Probe.Enemies = 0;
     }
 
